The shop terminal's screen never shows anything. The item icon, name and cost are created directly under the terminal object, with no Canvas above them. Unity UI graphics only draw beneath a Canvas, so players cannot see which catalogue entry is selected or what it costs. Nothing places the three elements either, so they would all sit on top of each other at the terminal's origin. The terminal needs a real, world-sized screen that shows the icon, name and cost stacked legibly at the terminal's position.

Right now `BuildShop` creates the terminal as an empty object at (-2.3, 1.6, 2.3) and gives it a `NetworkIdentity`, a `ShopTerminal` and a `ShopTerminalUI`. The UI's three fields are filled inline. `_itemIcon` is `Host.Build.Add<Image>("ShopItemIcon", terminal.transform)`, and the two texts come from `Host.Build.Text` under the same transform. Nowhere in that chain is there a `Canvas`. An `Image` gets a `RectTransform` and a `CanvasRenderer` when it is added, but a `CanvasRenderer` with no `Canvas` ancestor is never batched or drawn. So the icon is invisible. The texts are probably UI texts too, given the `UnityEngine.UI` import and the fact that they feed the same UI component, so they are invisible for the same reason.

The second problem hides behind the first. None of the three elements is positioned after creation. They are all children of the terminal, probably at its local origin. If they drew at all they would overlap: an icon with two lines of text printed over it.

One fix the code suggests is to put the `Canvas` straight on the terminal object itself. I don't want that. The terminal root carries the `NetworkIdentity` and `ShopTerminal`, and adding a `Canvas` turns its `Transform` into a `RectTransform`. It also makes the terminal's own scale the screen's scale, so the networked object would have to be shrunk to a thousandth. A separate child keeps the terminal's transform untouched, so its position and anything anchored to it behave as before. Only the screen is scaled.

The other fix the code suggests is switching the UI fields to 3D text or sprite renderers. That would mean changing `ShopTerminalUI`'s field types, which other code depends on. The UI component expects an `Image` and texts, so I give it a proper place to draw them instead.

The plan is a small helper, `ShopScreen`, that builds the screen. It adds a `Canvas` on a "ShopScreen" child of the terminal through the same `Host.Build.Add<T>(name, parent)` call the file already uses for `Animator`, `PrinterVisual` and `Image`. It sets `renderMode` to `RenderMode.WorldSpace` first, because in the default overlay mode the canvas drives its own rect and ignores a `sizeDelta`. It then sizes the rect to 400 by 300 canvas units, zeroes its local position and scales it by 0.001. The result is a 0.4 by 0.3 screen centred on the terminal. The helper returns the screen's transform so the three elements can be parented to it. Adding the `Canvas` converts the new child's `Transform` to a `RectTransform` automatically, which is why casting `canvas.transform` to `RectTransform` is safe.

In `BuildShop` the three elements are now created into locals before `ShopTerminalUI` is added. They were already created before the component, since call arguments are evaluated first, so creation order does not change. Each gets a local position on the screen, stacked from the top: the icon at y 60, the name at y -40 and the cost at y -100. The positions are set through `.transform`, which works whether `Host.Build.Text` returns a component or a game object. I don't depend on its exact return type. The default `Image` rect is 100 by 100 canvas units, so the icon spans y 10 to 110, inside the 150-unit half-height. The two text lines sit in the lower half without touching it. The field names passed to `ShopTerminalUI` stay `_terminal`, `_itemIcon`, `_itemNameText` and `_itemCostText`, so the component is wired exactly as before.

A worked example: the terminal is only positioned, never rotated or scaled. Under the current lines, the icon, name and cost all sit at world (-2.3, 1.6, 2.3) and nothing is rendered. Under the new lines, the screen is a 0.4 by 0.3 plane centred there. The icon is a 0.1 square centred at (-2.3, 1.66, 2.3). The name line is centred at (-2.3, 1.56, 2.3) and the cost line at (-2.3, 1.5, 2.3). All three are drawn by the world-space canvas. An unrotated canvas faces along z, and the buttons lie at smaller z than the terminal, between 1.6 and 2.2. A player at the buttons therefore probably looks toward +z at the screen, so no rotation is needed.

Edge cases. The screen child carries no `NetworkIdentity`, and that is fine. The terminal root still has one, and the screen is purely local presentation that every client builds the same way. No `GraphicRaycaster` or `CanvasScaler` is needed. Interaction goes through the physical `ShopTerminalButton` cubes, not through pointer events on the canvas, and a world-space canvas ignores screen scaling. A second build of the scene simply creates a new screen under the new terminal; nothing about it is cached.

Only the header comment describes what the UI shows. I update it to say that the icon, name and cost live on a world-space canvas child. Otherwise the file's opening summary would still read as if the elements hung directly off the terminal.

A test should build the scene and assert three things. The `Image` assigned to `_itemIcon` has a `Canvas` ancestor whose `renderMode` is `WorldSpace`. That canvas's world-space rect is roughly 0.4 by 0.3, centred on the terminal. The icon, name and cost have three distinct local y positions in descending order, so they no longer overlap.

@@ -2,7 +2,8 @@
  * Builds the ship's shop: a networked printer box, a visual showing the first catalogue entry, a
  * networked terminal with its UI, and three hold-to-press buttons. The printer box gets a spawn
  * point, a door Animator and a print sound. The terminal is handed that printer and the whole
- * catalogue. The terminal UI shows an entry's icon, name and cost. The catalogue is built once and
+ * catalogue. The terminal UI shows an entry's icon, name and cost on a world-space Canvas child of
+ * the terminal, since UI graphics draw only under a Canvas. The catalogue is built once and
  * cached, so the printer visual and the terminal share one list and one first entry.
  */
 using System.Collections.Generic;
@@ -54,10 +55,17 @@
             Host.Build.Add<NetworkIdentity>(terminal);
             // The printer and the catalogue come from the same objects the visual above uses.
             var shop = Host.Build.Add<ShopTerminal>(terminal, ("_printer", printer), ("_catalog", ShopCatalog()));
+            // UI graphics only draw under a Canvas, so the icon and both texts sit on the
+            // terminal's screen, stacked from the top: icon, name, cost.
+            Transform screen = ShopScreen(terminal.transform);
+            var icon = Host.Build.Add<Image>("ShopItemIcon", screen);
+            var itemName = Host.Build.Text("ShopItemName", screen);
+            var itemCost = Host.Build.Text("ShopItemCost", screen);
+            icon.transform.localPosition = new Vector3(0f, 60f, 0f);
+            itemName.transform.localPosition = new Vector3(0f, -40f, 0f);
+            itemCost.transform.localPosition = new Vector3(0f, -100f, 0f);
             Host.Build.Add<ShopTerminalUI>(terminal, ("_terminal", shop),
-                ("_itemIcon", Host.Build.Add<Image>("ShopItemIcon", terminal.transform)),
-                ("_itemNameText", Host.Build.Text("ShopItemName", terminal.transform)),
-                ("_itemCostText", Host.Build.Text("ShopItemCost", terminal.transform)));
+                ("_itemIcon", icon), ("_itemNameText", itemName), ("_itemCostText", itemCost));
 
             (string name, ShopButtonType type, Vector3 at)[] buttons =
             {
@@ -90,6 +98,22 @@
             return item;
         }
 
+        /// <summary>
+        /// The terminal's screen: a world-space Canvas on its own child of the terminal, 400 by 300
+        /// canvas units scaled by 0.001, so 0.4 by 0.3 in the world and centred on the terminal.
+        /// </summary>
+        private static Transform ShopScreen(Transform terminal)
+        {
+            var canvas = Host.Build.Add<Canvas>("ShopScreen", terminal);
+            // World space first: in the default overlay mode the canvas drives its own rect.
+            canvas.renderMode = RenderMode.WorldSpace;
+            var rect = (RectTransform)canvas.transform;
+            rect.sizeDelta = new Vector2(400f, 300f);
+            rect.localPosition = Vector3.zero;
+            rect.localScale = Vector3.one * 0.001f;
+            return rect;
+        }
+
         private static GameObject ShopPart(string name, Vector3 position, Vector3 size)
         {
             // ItemAssets.Box with no parent and its collider on, sized like the visible part.
